Once the navigator shows an error, such as a session timeout or a failed save of the retrieved data, the message stays on screen for the rest of the window's life. When the user starts another request, the old error still sits next to the new run, and there is no way to dismiss it short of closing the window. The error area should clear itself when a new request begins. The user should also be able to dismiss the message from the screen through a bindable command, the same way the finish action is exposed.

Today the only path that touches the error display is `ShowErrorMsg(string)`. It sets `ErrorMsg` and switches `ErrorMsgVisibility` to `Visible`. The `TJSNavigationFinishedEventArgs` overload chooses a text and then calls the string overload. Nothing ever sets the visibility back to `Collapsed` or empties the text. `OnTJSSeikyuuStart` only sets `NaviStatus` to `InNavigation`. So a new request running through the engine leaves the previous failure visible.

Take a session timeout as an example. `ShowErrorMsg(e)` is called with an empty `e.Message` and reason `SessionTimeout`. `ErrorMsg` becomes "登記情報提供サービスとのセッションが切れました" and the visibility becomes `Visible`. The user then requests again, and the engine raises `TJSSeikyuuStart`. Under the present lines `NaviStatus` turns to `InNavigation` while the timeout text stays on screen. It reads as if the new run had already failed. Under the new lines the same start event first collapses the area and empties the text, then sets `InNavigation`.

I want one place that undoes what `ShowErrorMsg` does. So I add a public clearing method next to it that collapses `ErrorMsgVisibility` and sets `ErrorMsg` to an empty string. The `ErrorMsg` setter is private, and its comment says text only arrives through `ShowErrorMsg`. That comment has to say that clearing goes through the new method too. A derived presenter could set `ErrorMsgVisibility` directly, since that setter is public. But that would leave a stale `ErrorMsg` behind, and every presenter would repeat the same two lines. The commercial presenter, for one, shows its own "取得データの保存に失敗しました" message and would need the same reset.

The start handler calls the clearing method before it changes `NaviStatus`. That way the view never shows an old error together with the running state. I put the call in the base `OnTJSSeikyuuStart` rather than in `InitEngine`'s lambda, so it stays part of the handler's default behaviour. A derived presenter that overrides the start handler and skips the base call would probably keep its current behaviour. None of the presenters I know of appear to override it, but that still has to be checked.

For the user-facing dismiss, I follow the existing `DoFinishCmd` pattern. A private `RelayCommand` field is built lazily on first access and exposed as `ICommand`. It is backed by a protected `On...Cmd(object par)` method that calls the clearing method. Lazy creation keeps one instance per presenter, so bindings see a stable command, as the comment on `DoFinishCmd` already promises. I do not add a can-execute condition. `RelayCommand` is only ever built here with a single action argument, and I don't want to rely on an overload I can't confirm. Dismissing an already hidden message is harmless anyway.

There are a few edge cases. Clearing when nothing is shown still raises a `PropertyChanged` for `ErrorMsg`, because that setter notifies on every set. `ErrorMsgVisibility` notifies only on a real change, so it stays quiet. This is cheap and matches the current notification style. A later `ShowErrorMsg` after a clear works as before, because it sets both values again. `NaviStatus`, `ConfirmNextMsgVisibility`, the finish handler and the stored results are unchanged. The error texts chosen by the event-args overload are also unchanged.

The one difference callers notice is intended: an error shown before a request starts is hidden when the engine raises `TJSSeikyuuStart`. Existing views that do not bind the new command lose nothing.

A test should cover several things. After `ShowErrorMsg("x")`, raising the engine's start event leaves `ErrorMsgVisibility` at `Collapsed`, `ErrorMsg` empty and `NaviStatus` at `InNavigation`. Executing the dismiss command with a null parameter gives the same collapsed, empty state without touching `NaviStatus`. Two reads of the command property return the same instance. A failure after the clear shows its new message as visible.

@@ -35,6 +35,7 @@
         /// </summary>
         private bool _kakuninMode = true;
         private RelayCommand _doFinishCmd;
+        private RelayCommand _dismissErrorCmd;
 
         public TJSNavigatorAppCtx AppCtx { get; set; }
 
@@ -61,7 +62,7 @@
         {
             get { return _errorMsg; }
             // The setter is private: text is set through ShowErrorMsg, which also makes the
-            // message visible.
+            // message visible, and cleared through ClearErrorMsg, which also hides it.
             private set
             {
                 _errorMsg = value;
@@ -135,6 +136,27 @@
         protected void OnDoFinishCmd(object par)
         {
             CloseMainWindow();
+        }
+
+        /// <summary>
+        /// エラーの表示を閉じる
+        /// </summary>
+        public ICommand DismissErrorCmd
+        {
+            get
+            {
+                if (_dismissErrorCmd == null)
+                {
+                    // Built once on first access, like DoFinishCmd.
+                    _dismissErrorCmd = new RelayCommand(OnDismissErrorCmd);
+                }
+                return _dismissErrorCmd;
+            }
+        }
+
+        protected void OnDismissErrorCmd(object par)
+        {
+            ClearErrorMsg();
         }
 
         /// <summary>
@@ -152,6 +174,8 @@
 
         protected virtual void OnTJSSeikyuuStart(TJSSeikyuuStartEventArgs e)
         {
+            // An error from an earlier request does not belong to the new one.
+            ClearErrorMsg();
             NaviStatus = NaviViewState.InNavigation;
         }
 
@@ -186,6 +210,16 @@
         {
             ErrorMsg = msg;
             ErrorMsgVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// エラーの表示を消します（文言も空にします）。
+        /// </summary>
+        public void ClearErrorMsg()
+        {
+            // Hide first so the view never shows an empty error area.
+            ErrorMsgVisibility = Visibility.Collapsed;
+            ErrorMsg = string.Empty;
         }
 
         public void ShowErrorMsg(TJSNavigationFinishedEventArgs e)
